The tray program uses whatever config path it is given exactly as written, whether from the ConfigPath argument or from the registry. A relative path is therefore looked up in the current directory. That directory is wrong when Windows starts the program at logon, and it can move while the program runs, so the tray may read one INI and later save another. Environment variables in a plain string value stay literal, and a blank value is taken as a real path. A relative path should mean beside the exe, environment variables should be expanded, and a blank value should count as unset.

FindConfigPath picks the config path in three steps. First the ConfigPath argument, then the ConfigPath value under the registry key the setup writes, then Config\VisiQuickWebLink.ini under AppDomain.CurrentDomain.BaseDirectory. Only the last step builds a path itself. The first two return the raw string, and the only check is String.IsNullOrEmpty. Main then hands that string to File.Exists, WebLinkConfig.Load, config.Save, WebLinkHttpServer and TrayApplication. The server and tray probably read or write the INI again later, for example when the listener is restarted after the user fixes the file.

The weakness is relative paths. Windows resolves a relative path against the current directory each time it is used, not once. A program launched by the system at logon often starts with System32 as its current directory. Within a WinForms process, file dialogs can change the current directory while the program runs. So a ConfigPath of Config\Custom.ini can mean one file during the first File.Exists check and another after the user opens a dialog in the tray. The first-start branch also saves a new config, with a new admin token, into whatever directory happens to be current. The default branch never has this problem because it anchors on BaseDirectory.

Two smaller gaps fit the same purpose. RegistryKey.GetValue expands environment variables only for REG_EXPAND_SZ values. If the value is stored as a plain string holding %ProgramData%, the program gets the literal percent signs and looks for a directory with that name. A value of only spaces is not null or empty, so today it wins over the default and becomes a file name of spaces.

I will run both configured sources through one private helper. It returns an empty string for null or blank input. Otherwise it trims the value, expands environment variables, combines a path that is not rooted with AppDomain.CurrentDomain.BaseDirectory, and returns Path.GetFullPath of the result. The result is then fixed and absolute. Every later use in Main and in the objects it builds refers to the same file, whatever the current directory becomes. Anchoring on the exe directory matches what the default already does and what the doc comment promises: the config beside the exe.

An alternative would be to call Path.GetFullPath once in Main, right after FindConfigPath. That would only freeze whatever the current directory is at startup, and at logon that is the wrong directory. The directory has to be one the program controls, and BaseDirectory is the one the code already uses. I also keep the resolution inside FindConfigPath rather than in the callers. That way the unit-level behaviour, which tests already reach through FindConfigPath with an empty ArgParser, covers it.

Edge cases remain. Path.IsPathRooted treats \Data\x.ini and C:x.ini as rooted, so those still depend on the current drive or on that drive's current directory. I leave them alone, because GetFullPath gives them their normal Windows meaning and nobody should write them in a config. Path.GetFullPath on an already absolute, normalized path returns the same string. So the existing registry case in the tests, which probably uses an absolute temporary path, should still compare equal. That still has to be checked if the test writes a path with a trailing separator or with . segments. The default branch is untouched, so the beside-the-exe expectation keeps its exact string. A path with characters that are invalid in a path now fails in Path.Combine or GetFullPath inside FindConfigPath instead of later. Such a path could never have worked anyway.

With the current lines, suppose the argument gives Config\Custom.ini and the program starts in C:\Windows\System32. FindConfigPath returns Config\Custom.ini, and File.Exists looks at C:\Windows\System32\Config\Custom.ini. Suppose instead the exe lives in C:\Program Files\VisiQuickWebLink\. With the new lines FindConfigPath returns C:\Program Files\VisiQuickWebLink\Config\Custom.ini and keeps returning it. A registry value of %ProgramData%\WebLink\VisiQuickWebLink.ini stored as a plain string is used literally today. With the change it becomes the expanded ProgramData path. A value of three spaces is used as a file name today. With the change it falls through to the default.

The doc comment on FindConfigPath has to say that configured paths may be relative to the exe and may use environment variables, so that it stays true. The registry assignment keeps its null-safe as string cast. The helper accepts null, so a non-string value such as a DWORD still counts as unset. The second String.IsNullOrEmpty check stays valid, because the helper always returns either an empty string or a full path.

Tests should pin three things. A relative ConfigPath argument resolves under BaseDirectory even after Directory.SetCurrentDirectory has moved elsewhere. An environment variable in the argument is expanded. A whitespace-only argument falls back to the registry value or to the default beside the exe.

@@ -61,16 +61,17 @@
 
         /// <summary>
         /// The setup registers the config it wrote; without a registration the config beside
-        /// the exe is used.
+        /// the exe is used. A configured path may hold environment variables, and a relative
+        /// one is taken beside the exe, so the result is always a full path.
         /// </summary>
         internal static string FindConfigPath(ArgParser args)
         {
-            string configPath = args.Get("ConfigPath", "");
+            string configPath = ResolveConfigPath(args.Get("ConfigPath", ""));
             if (String.IsNullOrEmpty(configPath))
             {
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ProgramInfo.RegistryKeyPath))
                 {
-                    configPath = key == null ? "" : key.GetValue("ConfigPath", "") as string;
+                    configPath = ResolveConfigPath(key == null ? "" : key.GetValue("ConfigPath", "") as string);
                 }
             }
             if (String.IsNullOrEmpty(configPath))
@@ -79,5 +80,29 @@
             }
             return configPath;
         }
+
+        /// <summary>
+        /// A relative path is taken beside the exe, not in the current directory: that is often
+        /// System32 when Windows starts the tray program, and file dialogs move it while the
+        /// program runs, so the same relative path could name another INI later. A blank value
+        /// counts as not set.
+        /// </summary>
+        private static string ResolveConfigPath(string configPath)
+        {
+            if (configPath == null)
+            {
+                return "";
+            }
+            configPath = Environment.ExpandEnvironmentVariables(configPath.Trim());
+            if (configPath.Length == 0)
+            {
+                return "";
+            }
+            if (!Path.IsPathRooted(configPath))
+            {
+                configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configPath);
+            }
+            return Path.GetFullPath(configPath);
+        }
     }
 }
